Renaming a material group or synonym through the name dialog gives the caller no feedback: `EditCadSubstValue` always returns false, whether or not anything was written. A caller cannot tell when its view needs refreshing. The dialog text is also taken exactly as typed. A blank entry is written to the database as an empty value. Leading or trailing spaces produce a "new" name that slips past the duplicate checks.

The rename should ignore surrounding blanks and refuse to store an empty name. The method's return value should tell the caller whether a rename was actually stored.

`EditCadSubstValue` finds the value to rename, opens a `NameDlg` with the current text and compares the result against the old name. If the entered text differs from the old name, it runs the duplicate checks. It then writes either the group value or the synonym with `CadSubstValueBroker.WriteToDB` and updates the node text. Every path ends in `return false`, so the bool in the signature carries no information. On the caller side, the unknown-material dialog calls the method and discards the result. That works today only because there is nothing useful to read. A caller that wants to refresh other state, or report that a rename happened, has to compare node text before and after the call.

The second weakness is in how the entered text is used. `dlg.Desc` is compared and stored verbatim. For a group named "Stahl", entering " Stahl " counts as a change. `GetSubstValueByDescAndAttrId` is asked about the padded string, probably finds nothing, and the padded value is stored. That creates what looks like a second "Stahl" for the attribute. Clearing the field and pressing OK is worse: an empty string differs from "Stahl", the empty name passes the checks and the group loses its description in the database.

The options are to return a flag and handle the text as it is, or to normalise the text first and report the outcome. I want both, because they describe one behaviour: the method reports whether a meaningful rename was stored. The normalisation happens right after the dialog closes. It turns `dlg.Desc` into a trimmed string and treats a null description as empty. Only a non-empty trimmed name that differs from the current one goes into the existing checks. Rejecting an empty name silently, as a no-op, fits the way an unchanged name is already handled. It also avoids inventing a new message text when no suitable constant is in use here.

The result comes from a local `renamed` flag. It starts false and is set to true directly after each successful `WriteToDB` plus text update, in both the group branch and the synonym branch. The final `return false` becomes `return renamed`. A cancelled dialog, an unchanged name, a blank entry and a name rejected with the `IDS_ERROR_NAME_EXISTS` message all still return false. Only an actual store returns true. Existing callers that ignore the value compile and behave as before.

The order of operations stays as it is. The trimmed name is what gets passed to `GetSubstValueByDescAndAttrId` and `GetSynonymByDesc`, assigned to `Value` and written. The node text changes only after `WriteToDB`, as the comment in the synonym branch says. The comment before the comparison currently says that only a changed name is checked. It needs to mention that blanks are trimmed and empty names are skipped. The method's doc comment should gain a description of the parameter and the return value.

One edge case: an existing value may already carry trailing blanks in its stored text, for example "Stahl ". Entering exactly the same string now trims to "Stahl", which differs from the node text. The value is therefore cleaned up and stored if no other value holds "Stahl". That is an improvement, not a regression. A name made only of spaces trims to empty and is ignored, just like a truly empty field.

Some examples. For a group node "Stahl" with input "Stahl V2" and no conflict, the present code stores "Stahl V2" and returns false; the new code stores the same and returns true. With input " Stahl ", the present code stores the padded string and returns false; the new code sees the same name after trimming, writes nothing and returns false. With an empty input, the present code writes an empty value; the new code writes nothing and returns false.

A test should cover the return value for a stored rename of both a group and a synonym, and false for cancel, unchanged name, duplicate name and blank input. It should also assert that a padded entry is stored trimmed. Because the dialog is modal, such a test probably needs the dialog result substituted, so this is most likely checked by hand for now.

@@ -65,9 +65,14 @@
         /// For a group, the value is looked up by the node's Id. For a synonym, the parent node's
         /// Id gives the group and the node's Id selects the synonym in its Subst dictionary, which
         /// throws KeyNotFoundException if the key is absent.
+        /// The entered name is trimmed; an empty name is ignored like an unchanged one.
         /// </summary>
+        /// <param name="attrId">Attribute the duplicate-name check is made against.</param>
+        /// <returns>true if a new name was written to the database and shown on the node,
+        /// false if the dialog was cancelled or the name was unchanged, empty or rejected.</returns>
         public bool EditCadSubstValue(int attrId)
         {
+            bool renamed = false;
             string title = "";
             string name = "";
             CadSubstValueMod subst = null;
@@ -91,11 +96,12 @@
             NameDlg dlg = new NameDlg(title, name);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Only a changed name is checked and stored; syn stays null for a group, which
-                // selects the branch below.
-                if (name != dlg.Desc)
+                // Surrounding blanks are dropped first; only a non-empty, changed name is checked
+                // and stored. syn stays null for a group, which selects the branch below.
+                string newName = dlg.Desc == null ? "" : dlg.Desc.Trim();
+                if (newName.Length > 0 && name != newName)
                 {
-                    name = dlg.Desc;
+                    name = newName;
                     if (syn == null)
                     {
                         if (CadSubstValueBroker.GetSubstValueByDescAndAttrId(name, attrId) != null)
@@ -107,6 +113,7 @@
                             subst.Value = name;
                             CadSubstValueBroker.WriteToDB(subst);
                             Text = name;
+                            renamed = true;
                         }
                     }
                     else
@@ -125,11 +132,12 @@
                             // WriteToDB.
                             CadSubstValueBroker.WriteToDB(syn);
                             Text = name;
+                            renamed = true;
                         }
                     }
                 }
             }
-            return false;
+            return renamed;
         }
     }
 }
